After the test fixture starts the stub download server, it goes straight on to the tests without checking that the server accepts connections yet. If the server comes up slowly, the first HTTP or FTP request fails for no real reason. The fixture should wait a bounded time for the server to answer. If it never answers, setup should fail with a clear message.

The constructor probes localhost:80 with `Listening`. When nothing answers, it runs `Serve("start")` and sets `m_bStarted`. `Serve` only waits for the bash process to exit and checks its exit code. A start script for a local server probably puts the server in the background and returns as soon as it is launched, not once it is bound. The fixture therefore gives no guarantee that port 80 accepts anything when the first test in the "Server" collection runs. Tests such as `FtpFileExists` or `FtpDownloadFile` against `ServerFixture.Http` or `ServerFixture.Ftp` would then see a refused connection. The failure would look like a product bug rather than a setup race.

`Listening` already gives the signal I need, so the natural fix is to poll it after starting. I could add a fixed sleep after `Serve("start")`, but that slows every run and still guesses wrong on a slow machine. I could also change serve.sh so it waits itself, but that script belongs to the stub server and other users may rely on how it behaves. Polling with `Listening` and a `Stopwatch` deadline keeps the change in the fixture and uses only what the file already imports. `Thread.Sleep` is written fully qualified so no new using is needed.

If the deadline passes, the constructor throws. xUnit does not call `Dispose` on a fixture whose constructor threw, so the fixture stops the server it just started before throwing. Otherwise a half-started server would be left running. When something already listens on port 80, nothing changes: no start, no wait, and `m_bStarted` stays false. A refused connect fails quickly, so a 100 ms pause between probes keeps the loop cheap. A 10 second limit is generous for a local server.

For example, suppose serve.sh returns at t=0 and the server binds at about t=0.5 s. Today the constructor returns at t=0 and the first request is refused. With the wait, about five refused probes happen first, `Listening(80)` then returns true near t=0.5 s, and the tests start against a live server. If the server never binds, setup fails after about 10 seconds with a message that names serve.sh and localhost:80.

@@ -37,6 +37,13 @@
             {
                 Serve("start");
                 m_bStarted = true;
+                // serve.sh may return before the server accepts connections, so the tests wait for
+                // port 80 to answer instead of racing the first request.
+                if (!WaitListening(80, TimeSpan.FromSeconds(10)))
+                {
+                    Serve("stop");
+                    throw new InvalidOperationException("stubs/server/serve.sh start returned but nothing listens on localhost:80");
+                }
             }
         }
 
@@ -65,6 +72,21 @@
             catch (SocketException) { return false; }
         }
 
+        // Probes the port until something accepts on it or the timeout passes
+        static bool WaitListening(int iPort, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!Listening(iPort))
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
+        }
+
         void Serve(string strCommand)
         {
             // The script path is quoted so that spaces in it survive; a nonzero exit fails the
